Sharing a screenshot on Android sends only the image. The game cannot attach a message such as a score line or an invite, and it cannot set a subject for apps like mail. It also cannot give the share sheet a heading. Callers should be able to pass an optional message and subject with the screenshot, each left out when not given. A chooser title should be optional too, so Android shows a titled chooser. Existing calls to Share with no arguments must keep sending exactly what they send today.

Today the share flow is short. Share starts UnityHelper.ReadScreen as a coroutine and hands it ShareScreenshot as the callback. ShareScreenshot takes only the captured Texture2D. It writes the PNG under Application.persistentDataPath. Outside the editor it builds an android.content.Intent with ACTION_SEND, puts the file Uri under EXTRA_STREAM, sets the type to "image/png" and calls startActivity on the current activity. Nothing else goes into the intent, and nothing in Share's signature lets a caller say anything about the share. That is the gap. Share targets such as messengers, mail and social apps read EXTRA_TEXT and EXTRA_SUBJECT, and a game that shares a screenshot usually wants a line of text with it.

The hard part is getting caller data from Share to the place where the intent is built. ReadScreen calls back with only the texture. The obvious shortcut is to store the text and subject in instance fields in Share and read them in ShareScreenshot. I don't want that. It creates shared state between the coroutine start and the callback. If Share is called twice before the first capture completes, the first screenshot would go out with the second message. A closure avoids this. The new Share(string text, string subject) passes ReadScreen a lambda, texture => ShareScreenshot( texture, text, subject ), so each capture carries its own values and nothing needs clearing afterwards.

Because ShareScreenshot is public and is passed by name as a delegate today, I keep ShareScreenshot( Texture2D texture ) with its current signature. It simply forwards to a new ShareScreenshot( Texture2D texture, string text, string subject ) with null for both strings. The existing body moves unchanged into the three-argument version, so image-only sharing keeps one code path. Share() likewise forwards to Share( null, null ). Callers that call Share() with no arguments, as the rest of the program does, compile and behave as before. Overloads are used rather than optional parameters so the parameterless Share keeps its exact shape for anything that binds to it.

Inside the Android branch, right after the setType call, I add the two extras, each only when its string is not null or empty. I use intent.Call<AndroidJavaObject>("putExtra", …) the same way the EXTRA_STREAM line already does, reading the key names from intentClass.GetStatic<string>("EXTRA_TEXT") and ("EXTRA_SUBJECT"). Skipping empty values matters. An empty EXTRA_TEXT makes some targets prefill an empty message or reject the image. Leaving the extra out gives those apps exactly what they get today.

The chooser title is a setting of the service rather than of one share, so it becomes a public field, ChooserTitle, defaulting to null, next to OnFinished. When it is null or empty, startActivity is called with the intent directly, as now. When it is set, I wrap the intent with the static Intent.createChooser(intent, title) through intentClass.CallStatic<AndroidJavaObject>. I start the returned chooser intent instead. createChooser takes a CharSequence, and passing a C# string to it through AndroidJavaClass is the usual pattern, resolved by Unity's reflection helper against java.lang.String.

The timing of OnFinished does not change. It still fires right after startActivity returns, whichever intent was started. The existing comment above it still holds, since it talks about startActivity returning and not about which intent was passed. The editor branch still logs the same error and still raises OnFinished. I add one Debug.Log there showing the text and subject that would have gone with the image, so the new path can be checked in the editor without a device. It goes after the existing error line, so the error text and its position stay as they are.

Two examples. Share() with ChooserTitle left null gives the same intent as today under both versions: action ACTION_SEND, EXTRA_STREAM set to the file Uri built from "file://" plus the dated PNG path, and type "image/png", started directly. Under the new lines, Share( "Beat my score", "My game" ) with ChooserTitle "Share via" builds that same intent plus EXTRA_TEXT "Beat my score" and EXTRA_SUBJECT "My game". It then starts a chooser headed "Share via". Under the present lines there is no way to express that call at all.

Mixed cases follow the same rule. Share( "Beat my score", null ) adds only EXTRA_TEXT. Share( "", "My game" ) adds only EXTRA_SUBJECT. A ChooserTitle of "" behaves like null and starts the intent directly. The file name logic is untouched. Two shares in the same second still overwrite one PNG, as the existing comment says. Each share now keeps its own text, so at least the message cannot be mixed up between them.

There is also a private onFinished(string) handler whose log calls it an iOS callback. It only raises OnFinished and has nothing to do with the intent, so it stays as it is. The file header comment describes the flow, and I update it to mention the optional text, subject and chooser title. I also reword the callback description so it no longer claims ShareScreenshot itself is passed to ReadScreen.

A test has limited reach here, since the intent is only built on a device. Checks should confirm that Share() with no arguments sends just the stream and type, and that text and subject appear only when non-empty. They should also confirm that a set ChooserTitle produces a chooser and that OnFinished fires exactly once in every case, in the editor and on device. A quick editor check is that Share( "a", "b" ) logs "Text :a / Subject :b" after the existing error message and then calls OnFinished.

Nothing stored or sent to a server changes. The PNG name and location are as before, and the only new public surface is the second Share overload, the second ShareScreenshot overload and the ChooserTitle field. Existing subscribers to OnFinished, such as the photo UI, keep receiving the same callback at the same moment.

@@ -1,7 +1,9 @@
 /*
  * Captures the screen, saves it as a PNG under the app's persistent data folder and, outside the
  * editor, hands it to Android's share sheet through an ACTION_SEND intent. Share starts
- * UnityHelper.ReadScreen as a coroutine with ShareScreenshot as its callback. The OnFinished
+ * UnityHelper.ReadScreen as a coroutine whose callback passes the texture on to ShareScreenshot.
+ * An optional message text and subject given to Share travel with the image as EXTRA_TEXT and
+ * EXTRA_SUBJECT; a non-empty ChooserTitle wraps the intent in a titled chooser. The OnFinished
  * action is raised once the intent is started or sharing is skipped.
  */
 using System;
@@ -29,6 +31,11 @@
 {
 	public Action	OnFinished	= null;
 
+	/// <summary>
+	/// Title of the Android chooser dialog. When null or empty the intent is started directly.
+	/// </summary>
+	public string	ChooserTitle	= null;
+
 	//	====================================================================================================
 	public void Init()
 	{
@@ -36,11 +43,28 @@
 	}
 	public void Share()
 	{
+		Share( null, null );
+	}
+
+	/// <summary>
+	/// Shares a screenshot together with a message text and a subject. Either may be null or empty,
+	/// in which case the matching extra is left out of the intent.
+	/// </summary>
+	public void Share( string text, string subject )
+	{
 		print( "* * * (ShareSocial) Start 'Take Screen Shot' COROUTINE ..." );
-		StartCoroutine( UnityHelper.ReadScreen( ShareScreenshot ) );
+		StartCoroutine( UnityHelper.ReadScreen( texture => ShareScreenshot( texture, text, subject ) ) );
 	}
 
 	public void ShareScreenshot( Texture2D texture )
+	{
+		ShareScreenshot( texture, null, null );
+	}
+
+	/// <summary>
+	/// Saves the texture and shares it, adding text and subject as extras when they are not empty.
+	/// </summary>
+	public void ShareScreenshot( Texture2D texture, string text, string subject )
 	{
 		byte[] bytes = texture.EncodeToPNG ();
 		// The file name has one-second resolution, so two shares within the same second write to
@@ -67,11 +91,28 @@
 			intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uri);
 			intent.Call<AndroidJavaObject>("setType", "image/png");
 
+			if( !string.IsNullOrEmpty( text ) )
+			{
+				intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+			}
+			if( !string.IsNullOrEmpty( subject ) )
+			{
+				intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+			}
+
 			AndroidJavaClass unity		= new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
 
 			AndroidJavaObject currentActivity	= unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-			currentActivity.Call("startActivity", intent);
+			if( !string.IsNullOrEmpty( ChooserTitle ) )
+			{
+				AndroidJavaObject chooser	= intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, ChooserTitle);
+				currentActivity.Call("startActivity", chooser);
+			}
+			else
+			{
+				currentActivity.Call("startActivity", intent);
+			}
 
 
 			// OnFinished fires right after startActivity returns, not when the user finishes
@@ -84,6 +125,7 @@
 		else
 		{
 			Debug.LogError( "# # # (ShareSocial) Sharing is only available for Android or iOS devices !" );
+			Debug.Log( "* * * (ShareSocial) Text :" + text + " / Subject :" + subject );
 			
 			if (OnFinished != null)
 			{
